Colour text made only of RGB hex digits with no leading '#', such as ff8000 or f80, is not understood and yields an unreliable colour. Accept both the six-digit and three-digit forms as fully opaque colours, so hand-written values load as intended. Named and '#' forms must keep working.

Text that is not eight characters long goes straight to ColorUtility.TryParseHtmlString. That parser wants a leading '#' or a colour name, as the comment there says, and the boolean it returns is ignored. Six bare digits are therefore a natural way to write a colour without alpha, yet they fail quietly and the caller gets whatever the parser leaves in ret. This is easy to run into, because the stored text carries no '#' either, so someone typing a shorter value by hand will probably leave it out too.

Unity's parser already understands #RGB and #RRGGBB and gives both full opacity, so the only thing missing is the prefix. I prefer to supply it and let the same call do the work, rather than write a second run of byte parsing for six digits and a digit-doubling rule for three. Prefixing every string without a '#' would be shorter, but it would break names: red has three letters and purple has six. The length alone cannot decide, so the characters must be checked as hex digits too. int.TryParse with NumberStyles.AllowHexSpecifier does that, and unlike HexNumber it does not tolerate surrounding spaces.

With ff8000, the present call receives ff8000 and fails; with the new lines it receives #ff8000 and gives red 255, green 128, blue 0 and alpha 255. With f80 it receives #f80, which expands to ff8800, also opaque. purple contains letters that are not hex digits, so it is passed on unchanged, and #ff8000 has seven characters, so it never gets a second prefix. Four bare digits stay as they are, since that form carries an alpha digit and the need here is for colours without one.

The log message still shows the text as it was supplied, and ToJson still produces the same string as before, so nothing written out changes. JSON input probably benefits as well, if it is read through FromString. A test should pin down ff8000, FF8000 and f80 as opaque colours, check that red, purple and #ff8000 give the same colours as today, and confirm that six characters with a stray non-hex letter are still handed over without a prefix.

@@ -23,14 +23,24 @@
                 }
             }
             else {
-                // Other lengths go to Unity's HTML parser, which needs forms like "#RGB" or named
-                // colours; on failure the result is not reliable.
-                ColorUtility.TryParseHtmlString(hex, out ret);
+                // Lengths other than eight go to Unity's HTML parser, which needs forms like "#RGB"
+                // or named colours, so bare RGB and RRGGBB digits get their '#' first and come out
+                // opaque; on failure the result is not reliable.
+                string html = IsBareRgb(hex) ? "#" + hex : hex;
+                ColorUtility.TryParseHtmlString(html, out ret);
             }
 
             Debug.Log("ColorSerializer.FromString " + hex + " -> " + ret.ToString());
 
             return ret;
+        }
+
+        // True for three or six plain hex digits, the forms that carry no alpha. Named colours such
+        // as "red" or "purple" have these lengths too, so the digits are checked as well.
+        static bool IsBareRgb(string hex) {
+            if (hex.Length != 3 && hex.Length != 6) return false;
+            // AllowHexSpecifier alone turns away surrounding spaces, unlike HexNumber.
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
         }
 
         public JToken ToJson(Color value) {
